Loading a workflow definition builds nodes only for links that can be reached from the start link. Any other link in the definition is left out without a sign, so a designer who forgets a relation sees a smaller graph and gets no hint why. After loading, it should be possible to ask the manager which links of the definition were not reached, by item key and in a stable order. When a definition has no start link, every link counts as not reached. The existing graph must keep exactly the nodes it has today.

LoadWorkflowLinks takes the key of the start link, hands it to AddLinkToCollection and then calls CalculatePathsToStartNode. The graph therefore grows outwards from one link. A row in the WORKFLOWLINKS table that no followed relation leads to never becomes a node, and nothing records that it was passed over.

That silence is the problem. AllLInks is the only result of the load that lists links, and a missing key there has two possible meanings: the definition has no such link, or it has one that is disconnected. Other parts of the program test AllLInks.ContainsKey before using a link, so for them a disconnected link looks the same as an unknown one. The no-start case is worse, because no nodes are created, StartLinkKey stays null, and the caller gets an empty graph with no explanation.

Take a definition with three links, S, A and B, where S has NUM1 equal to 0 and the only relation goes from S to A. Under the present lines AllLInks ends up with S and A, and B appears nowhere. Under the new lines AllLInks still holds S and A, and UnreachableLinkKeys holds the single key B. If no row has NUM1 equal to 0, AllLInks is empty as before, but UnreachableLinkKeys now lists A, B and S.

One alternative is to create nodes for the disconnected links and put them in AllLInks with an empty path. I reject that because the dictionary already has users who rely on its content. The title control compares AllLInks.Count with 50, for instance, and extra nodes could push a workflow over that limit and change what the page does. A separate list leaves the graph alone and gives the new information only to those who ask for it.

Another alternative is to leave the comparison to each caller, through WorkflowDefintion and AllLInks. That would spread knowledge of the WORKFLOWLINKS table and its ITEM_KEY column into the controls, and each of them would have to repeat the same trimming. The manager owns both the view over the links and the dictionary, so the comparison belongs here. I run it once at the end of the load, because the answer is fixed once the graph is built.

For the comparison I walk m_dvWorkflowLinks instead of the raw table rows. The view is sorted on ITEM_KEY, so the result has a stable order that does not depend on how the designer saved the rows. Each key goes through DornenoGlobal.ConvertNullAndTrim, the same conversion that the start key gets, so padding in the column cannot make a reached link look unreached. A row with an empty key is skipped, since there is nothing useful to report for it, and a key that occurs in several rows is reported once.

The setter of WorkflowDefintion wraps its work in a try block that only traces the exception. A broken definition can therefore leave the dictionary or the view null on a fresh manager, and a load without a start link does not touch the dictionary today. The new method must not turn that case into an exception, so it checks both members and produces an empty list when either is missing. The call sits after the block that handles a found start link, which is what makes the no-start case report every link.

The list also has to follow the definition. The setter recreates m_wlnAllLInks for a new definition, and I reset the list on the next line, so keys from an earlier workflow do not survive until the next load. The field starts as an empty list, so the property never returns null, even before anything is loaded. CollectUnreachableLinks fills a local list and assigns it at the end, so loading again replaces the result instead of appending to it.

Managers obtained through GetWfNodeManagerFromWorkflow are probably shared between requests, so I do not want one caller to be able to alter what another one reads. The property therefore returns the list through AsReadOnly and is typed as IList<string>, which needs no further import. Its comment states that reachability means the relations the graph follows. A link that is attached in some other way counts as unreachable, and that matches what AllLInks contains.

A test should pin down the S, A and B case with both the unchanged dictionary and the single reported key. It should also cover a fully connected definition that gives an empty list, a definition without a start link that reports all keys in ITEM_KEY order, and a key padded with spaces on a reached link. Finally, assigning a second definition to the same manager should empty the list before the next load. How WfLinkNode derives its ItemKey from the key it is given still has to be checked, since the dictionary lookup probably depends on the two being equal.

@@ -5,7 +5,8 @@
  * start link, creates nodes depth-first by following DECISION relations, and gives each node a
  * path from the start. WfLinkNode constructors call back into the Find methods, so
  * WorkflowDefintion must be set before any node is created. A link reached by several routes is
- * created once and gains one parent and child connection per route.
+ * created once and gains one parent and child connection per route. Links of the definition that
+ * no route from the start link reaches get no node; their keys are kept in UnreachableLinkKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		Dictionary<string, WfLinkNode> m_wlnAllLInks;
 		string m_sStartLinkKey;
 
+		/// <summary>
+		/// Keys of the links without a node in m_wlnAllLInks, filled at the end of
+		/// LoadWorkflowLinks.
+		/// </summary>
+		List<string> m_lstUnreachableLinkKeys = new List<string>();
+
+		/// <summary>
+		/// After LoadWorkflowLinks this holds only the links reached from the start link. See
+		/// UnreachableLinkKeys for the others.
+		/// </summary>
 		public Dictionary<string, WfLinkNode> AllLInks
 		{
 			get { return m_wlnAllLInks; }
@@ -66,6 +77,7 @@
 						m_dvHandlers = new DataView(m_dsWorkflowDefintion.Tables["HANDLERS"], "", "PARENT_KEY", DataViewRowState.CurrentRows);
 						m_dvRelations = new DataView(m_dsWorkflowDefintion.Tables["DECISION"], "", "PARENT_KEY", DataViewRowState.CurrentRows);
 						m_wlnAllLInks = new Dictionary<string, WfLinkNode>(m_dsWorkflowDefintion.Tables["WORKFLOWLINKS"].Rows.Count);
+						m_lstUnreachableLinkKeys = new List<string>();
 					}
 				}
 				catch(Exception ex)
@@ -132,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// When no row has NUM1 equal to 0, no nodes are created and StartLinkKey stays null.
+		/// When no row has NUM1 equal to 0, no nodes are created and StartLinkKey stays null. All
+		/// links are then listed in UnreachableLinkKeys.
 		/// </summary>
 		public void LoadWorkflowLinks()
 		{
@@ -146,6 +159,7 @@
 					AddLinkToCollection(sLinkKey, "", "");
 					CalculatePathsToStartNode(sLinkKey);
 				}
+				CollectUnreachableLinks();
 			}
 		}
 
@@ -178,6 +192,37 @@
 					SetPath(wlnChild, sNewPath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares the links of the definition with the nodes created for them. The view is sorted
+		/// on ITEM_KEY, so the keys are collected in that order.
+		/// </summary>
+		private void CollectUnreachableLinks()
+		{
+			List<string> lstKeys = new List<string>();
+			// Either member can still be null when the WorkflowDefintion setter failed.
+			if (m_dvWorkflowLinks != null && m_wlnAllLInks != null)
+			{
+				foreach (DataRowView drv in m_dvWorkflowLinks)
+				{
+					string sLinkKey = DornenoGlobal.ConvertNullAndTrim(drv.Row["ITEM_KEY"]);
+					if (sLinkKey.Length > 0 && !m_wlnAllLInks.ContainsKey(sLinkKey) && !lstKeys.Contains(sLinkKey))
+					{
+						lstKeys.Add(sLinkKey);
+					}
+				}
+			}
+			m_lstUnreachableLinkKeys = lstKeys;
+		}
+
+		/// <summary>
+		/// Item keys of the links in the definition that cannot be reached from the start link by
+		/// the relations the graph follows. Read-only, and empty until LoadWorkflowLinks has run.
+		/// </summary>
+		public IList<string> UnreachableLinkKeys
+		{
+			get { return m_lstUnreachableLinkKeys.AsReadOnly(); }
 		}
 
 		public string StartLinkKey
